The hose aim values have no bound. While a hose button is held, every fixed step pushes the yaw or pitch value further in one direction. A long press, or a run at the tripled fast-forward speed, therefore winds the aim far past any sensible arc. Each script that reads these values has to clamp them on its own.

Designers should be able to set an optional yaw range and pitch range for the HUD in the inspector, and scripts should be able to change them at run time. An axis with no range set should behave exactly as it does now.

FixedUpdate turns the four hose flags into two static accumulators. While isYawLeft is set, yawPressedTime drops by yawFactor (0.025) each fixed step. Otherwise, if isYawRight is set, it rises by the same amount. Pitch works the same way with isPitchUp and isPitchDown. The comment above those lines says it plainly: the values change by a fixed factor per step and have no bound while a button stays pressed. Nothing stops a player from holding left for a minute and turning the yaw value into a large negative number. OnPressFastFrwBtn makes this worse, because more fixed steps run per real second at timeScale 3.

The values are public statics, so the bound could live in whatever script reads them. That would leave the accumulator itself unbounded, though. Releasing the button after an overshoot would then mean holding the opposite button for just as long before the aim visibly moves back, since the hidden value first has to unwind. The bound has to sit where the value is accumulated, which is this HUD.

I want the limits to be an opt-in inspector option on the HUD, one float per axis, with zero meaning unbounded. The default has to be zero. The existing tests set pitchPressedTime to 1, hold up for ten steps, expect 1.25, then hold down and expect 0. Any non-zero default below 1.25 would change those results, and the task says an axis without a range must behave as today. A negative value entered by mistake is also treated as unbounded. Clamping to an inverted range would otherwise pin the value at a meaningless point.

A small private helper takes a value and a limit. It returns the value untouched when the limit is zero or below, and otherwise returns Mathf.Clamp(value, -limit, limit). Mathf is already in use in FixedUpdate, so no new import is needed. The helper goes right after ResetBools, next to the other aim-related code.

In FixedUpdate I apply the helper only in the branches that move a value, not unconditionally every step. If another script writes yawPressedTime directly, as the tests do, the HUD should leave that value alone until a hose button moves it. The else-if priority stays as it is: left still wins over right, and up over down. The comment above the block needs rewording, because "no bound" stops being true once a limit is set. The doc comment on yawFactor gives the example that ten steps holding left give -0.25. That only holds when no yaw limit, or a limit of at least 0.25, is set, so I add that condition there.

There is one edge case I accept. Suppose a value was written from outside beyond the current limit, say yawPressedTime at 1 with a limit of 0.5. The first held step in either direction then snaps it to 0.5 rather than moving it by 0.025. That matches what a bound means. It only arises when outside code ignores the limit.

Limits may need to change per level or per vehicle, and a script holding a reference to the HUD should not have to poke two fields and then fix up the statics. So I add a public method that sets both limits and immediately pulls the current yaw and pitch values inside the new bounds. Without that, narrowing the arc mid-level would leave the aim outside it until the player next pressed a hose button. The method goes at the top of the Hose Control Buttons region, where the rest of the aim input lives. Start already zeroes both accumulators, and zero is inside any range, so it needs no change.

Here is an example with a yaw limit of 0.1. Holding left for ten fixed steps from 0 gives -0.025, -0.05, -0.075 and -0.1, and then every further step computes -0.125 and clamps back to -0.1. The final value is -0.1, where the present code ends at -0.25. Releasing and holding right for one step then gives -0.075 at once, with no hidden overshoot to unwind. Four additions of 0.025 in floats may land a hair past 0.1, and the clamp absorbs that too.

The second example leaves the pitch limit at its default of zero. Starting from pitchPressedTime = 1 and holding up for ten steps still yields 1.25, and holding down for fifty steps brings it to 0, exactly as the current tests expect. Those tests keep passing unchanged.

A new test should set a yaw limit on the HUD component and hold left for more steps than the limit allows. It should assert the value sits exactly at minus the limit, and that one step of right afterwards moves it by yawFactor. A second case should call the run-time setter while yawPressedTime is outside the new range and check it is clamped immediately. A third should check that a non-positive limit leaves accumulation unbounded.

@@ -107,10 +107,20 @@
     private int currentTutorialLabelNo = 1;
     /// <summary>
     /// Added to or subtracted from yawPressedTime and pitchPressedTime on every fixed step a hose
-    /// button is held, whatever the step length: ten steps holding left give -0.25.
+    /// button is held, whatever the step length: with no yaw limit (or one of at least 0.25), ten
+    /// steps holding left give -0.25.
     /// </summary>
     private float yawFactor = 0.025f;
     private float pitchFactor = 0.025f;
+
+    /// <summary>
+    /// Optional bounds for the hose aim values. When a limit is above zero, a held hose button
+    /// keeps yawPressedTime within -yawLimit..yawLimit and pitchPressedTime within
+    /// -pitchLimit..pitchLimit. Zero or a negative value leaves that axis unbounded.
+    /// </summary>
+    [Header("Hose Aim")]
+    public float yawLimit = 0f;
+    public float pitchLimit = 0f;
 
     [Header("Integers")]
     [HideInInspector]
@@ -275,23 +285,24 @@
     void FixedUpdate()
     {
         // Left wins over right when both are held, because of else-if, and pitch up wins over down
-        // the same way. The values change by a fixed factor per step, so they have no bound while
-        // a button stays pressed.
+        // the same way. The values change by a fixed factor per step; while a button stays pressed
+        // they grow without bound unless yawLimit or pitchLimit is above zero, in which case each
+        // moved value is clamped to that axis' range.
         if (isYawLeft)
         {
-            yawPressedTime -= yawFactor;
+            yawPressedTime = LimitAim(yawPressedTime - yawFactor, yawLimit);
         }
         else if (isYawRight)
         {
-            yawPressedTime += yawFactor;
+            yawPressedTime = LimitAim(yawPressedTime + yawFactor, yawLimit);
         }
         if (isPitchUp)
         {
-            pitchPressedTime += pitchFactor;
+            pitchPressedTime = LimitAim(pitchPressedTime + pitchFactor, pitchLimit);
         }
         else if (isPitchDown)
         {
-            pitchPressedTime -= pitchFactor;
+            pitchPressedTime = LimitAim(pitchPressedTime - pitchFactor, pitchLimit);
         }
 
         if (activityStarted)
@@ -426,6 +437,19 @@
     }
 
     /// <summary>
+    /// Keeps an aim value inside -limit..limit. A limit of zero or below means no bound, so the
+    /// value comes back unchanged.
+    /// </summary>
+    float LimitAim(float value, float limit)
+    {
+        if (limit <= 0f)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, -limit, limit);
+    }
+
+    /// <summary>
     /// Slows the game to a fifth of normal speed instead of pausing it, so FixedUpdate timers and
     /// pending Invokes run five times slower until timeScale is set again.
     /// </summary>
@@ -858,6 +882,19 @@
 
     #region Hose Control Buttons
     /// <summary>
+    /// Sets both hose aim limits at run time, for example when a level or vehicle needs a narrower
+    /// arc, and pulls the current aim values inside the new bounds at once. Zero or below on an
+    /// axis removes its bound.
+    /// </summary>
+    public void SetAimLimits(float yaw, float pitch)
+    {
+        yawLimit = yaw;
+        pitchLimit = pitch;
+        yawPressedTime = LimitAim(yawPressedTime, yawLimit);
+        pitchPressedTime = LimitAim(pitchPressedTime, pitchLimit);
+    }
+
+    /// <summary>
     /// Hose aiming also raises the steering flag, so any reader of isLeft sees this press;
     /// isYawLeft feeds the yaw accumulation in FixedUpdate.
     /// </summary>
